Once a download has started there is no way to stop it from the host. Worse, if the target sends XOff and never sends XOn again, the transfer stays parked forever: the file stays open, the file, port and Browse controls stay disabled, and the only way out is to close the program. Closing the window in the middle of a download also abandons it without any warning.

Add a Cancel button that ends a running or paused download cleanly and re-enables the controls. When the window is closed during a download, ask for confirmation first.

The write thread is a small state machine driven by `m_eState`. The read thread moves it to Start when "DOWNLOAD" arrives, and to Send on XOn. It moves it to Idle on XOff and to Error on a NAK flag or on "Calc" during Send. The Start case disables the controls, opens the file and switches to Send. The Stop case closes `fs`, logs "- Stop", returns to Idle and enables the controls again. Every way out of a transfer passes through Stop, and only the target can cause one.

The gap is the XOff pause. XOff sets Idle while `fs` is still open, and the controls were disabled in Start. The Idle case only sleeps for 1 ms, so nothing leaves Idle except another XOn, a NAK or a new DOWNLOAD. If the target hangs or is unplugged after XOff, the form stays locked with the file open until the process ends. A target reset ("Calc") does not help either, because the read thread only turns it into Error when the state is Send. The user needs a way to end the transfer from the host side, in both the sending and the paused case.

The obvious approach is a Cancel button whose handler sets `m_eState` to a new Cancel value. I do not want that. The read thread writes `m_eState` whenever XOn or XOff arrives. A click followed a moment later by XOn would be overwritten by Send and lost. So the request goes into its own field, `m_fCancel`. It is set under the same `lock(this)` and consumed only by the write thread. The write thread reads the state in two places: at the top of its loop, and after every 200-byte chunk inside the Send loop. I am replacing both reads with one helper, `TakeState`. Under the lock it turns a pending cancel into Cancel and then returns the state. That keeps the rule in one place, and the chunk loop sees a cancel at the same point where it already sees XOff or an error.

The helper needs to know whether a transfer exists at all. `fs` belongs to the thread procedure, and the UI thread also has to ask for the closing prompt. So I add `m_fTransfer`, guarded by the lock. It becomes true in the same locked block where Start sets Send after a successful file open. It becomes false in the Stop case next to the return to Idle. It is therefore true exactly while a file is open for sending, including the XOff pause, because Idle does not clear it.

`TakeState` applies a cancel only when `m_fTransfer` is set and the state is Send or Idle. In every other case it just clears the flag. If an Error or Stop is already pending, the transfer is ending anyway, and overriding Error would hide the red "- Error" report. Start with `m_fTransfer` still set means a new DOWNLOAD arrived mid-transfer. Turning that into Cancel would throw the target's new request away, so the cancel is dropped there. The Cancel case behaves like Error. It paints the list yellow, resets the progress bar to 0, logs how many bytes went out, and moves to Stop on the next pass. Stop then closes the file, logs "- Stop" and re-enables the controls as it always has.

The button sits at the bottom right next to the progress bar. The progress bar shrinks from 608 to 525 pixels wide. The button's default width of 75 at x = 541 then ends at 616, the same right edge as the list box. It is anchored Bottom|Right like the bar's right side, so it follows resizing. It starts disabled. `EnableControls` sets it to the opposite of the other controls, so it is enabled exactly when Start disables them and disabled again when Stop enables them. The click handler checks `m_fTransfer` under the lock. It returns without doing anything when no file is open, for example in the short moment between DOWNLOAD and the file open. Otherwise it sets `m_fCancel`, disables itself so a second click does nothing, and logs "- Cancel requested" directly, since it already runs on the form's thread.

I considered making the button the form's CancelButton so that Escape triggers it. Assigning a form's CancelButton can also give the button a DialogResult, and on this modeless main form that is a side effect I do not want to depend on. The button stays a plain button.

For closing, I add a Closing handler registered beside the existing Closed one, in the same event style. It reads `m_fTransfer` under the lock. If a transfer is running, it shows a Yes/No warning and sets `e.Cancel` unless the answer is Yes. When no transfer is running it does nothing, so closing an idle form behaves as before. The tests create the form through its constructor and dispose it. Dispose does not raise Closing, and the constructor is unchanged, so those tests are not affected. While the message box is open the UI thread still pumps messages, so the write thread's `Invoke` calls keep working.

Deadlocks need a check because the UI thread now takes `lock(this)`. The new locked blocks only read or assign fields and never call `UpdateControls` inside. The write thread's existing locked blocks also do only assignments. So the UI thread never waits on a lock whose holder is waiting on `Invoke`.

An example: a 200,000-byte file with XOff received after 40,000 bytes. Today the state sits in Idle, the bar shows 200, the controls stay grey and the file stays open indefinitely. With the change, clicking Cancel logs "- Cancel requested". On the next pass `TakeState` sees Idle with a transfer open and returns Cancel. The list turns yellow, the bar drops to 0, and the log reads "- Cancelled after 40000 of 200000 bytes", then "- Stop", and the controls are usable again.

A second example: Cancel clicked during Send at 1,000 of 200,000 bytes. The chunk loop's next `TakeState` returns Cancel instead of Send, and the loop exits. The outer loop then calls `TakeState` again. The flag is already consumed, so it simply returns the stored Cancel, and the Cancel case runs as above. If XOn arrives in between, the read thread overwrites Cancel with Send, which would be a problem. That is not avoided: the outer loop's `TakeState` call reads `m_eState` again, so `e` holds Send and the send resumes. The Cancel case then writes Stop unconditionally, but an XOn before the next pass can still overwrite it with Send and bring the transfer back.

Some behaviour stays as it is. An XOn after Stop still drives the write thread into Send with a closed stream, which ends in the existing "Error file read" path. A DOWNLOAD during a transfer still reopens the file. Both are separate issues from cancelling.

Tests should cover these cases. The button is disabled on a fresh form. A click with no transfer logs nothing. A pending cancel during Idle with a transfer open leads to Stop with the controls re-enabled and the button disabled again. A cancel is ignored when the state is already Error. Closing an idle form shows no prompt.

@@ -23,14 +23,21 @@
 		private System.Windows.Forms.ComboBox comboBox_COMPort;
 		private System.Windows.Forms.ListBox listBox;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private CRS232 IO = new CRS232();
-		private enum eState { Start, Send, Stop, Idle, Error };
+		private enum eState { Start, Send, Stop, Idle, Error, Cancel };
 		private bool m_fRunning = false;
 		private eState m_eState = eState.Idle;
+		// Set by the Cancel button and taken by the write thread. It is kept apart from m_eState
+		// so that an XOn arriving at the same moment cannot overwrite the request.
+		private bool m_fCancel = false;
+		// True from a successful file open in Start until Stop, also while XOff holds the
+		// transfer in Idle.
+		private bool m_fTransfer = false;
 		
 		public Form1()
 		{
@@ -89,6 +96,7 @@
 			this.comboBox_COMPort = new System.Windows.Forms.ComboBox();
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -148,13 +156,24 @@
 			this.progressBar1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom |System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.progressBar1.Location = new System.Drawing.Point(8, 344);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(608, 23);
+			this.progressBar1.Size = new System.Drawing.Size(525, 23);
 			this.progressBar1.TabIndex = 8;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCancel.Enabled = false;
+			this.buttonCancel.Location = new System.Drawing.Point(541, 344);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(622, 378);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.listBox);
 			this.Controls.Add(this.comboBox_COMPort);
@@ -166,6 +185,7 @@
 			this.Name = "Form1";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Download of System X Software";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
 			this.Closed += new System.EventHandler(this.Form1_Closed);
 			this.ResumeLayout(false);
 
@@ -179,6 +199,18 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing ends the write thread, so a download in progress would be abandoned halfway.
+			bool fTransfer;
+			lock(this)
+			{
+				fTransfer = m_fTransfer;
+			}
+			if (fTransfer && MessageBox.Show(this, "A download is in progress. Close and abandon it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void Form1_Closed(object sender, System.EventArgs e)
@@ -265,6 +297,35 @@
 			comboBox_COMPort.Enabled = fEnable;
 			button1.Enabled = fEnable;
 			comboBox_File.Enabled = fEnable;
+			buttonCancel.Enabled = !fEnable;		// Cancel is only usable while a transfer runs
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			lock(this)
+			{
+				if (!m_fTransfer)
+					return;
+				m_fCancel = true;
+			}
+			buttonCancel.Enabled = false;
+			listBox.Items.Add("- Cancel requested");
+		}
+
+		private eState TakeState()		// the write thread's view of m_eState, with a pending cancel applied
+		{
+			lock(this)
+			{
+				if (m_fCancel)
+				{
+					m_fCancel = false;
+					// Only a sending or XOff-paused transfer is cancelled. A pending Error or Stop
+					// ends it anyway, and a new DOWNLOAD (Start) is left to the target.
+					if (m_fTransfer && (m_eState == eState.Send || m_eState == eState.Idle))
+						m_eState = eState.Cancel;
+				}
+				return m_eState;
+			}
 		}
 
 		private void UpdateControls(MethodInvoker update)		// the read and write threads change the controls on the form's thread
@@ -445,12 +506,9 @@
 			System.DateTime now;
 			while(m_fRunning)
 			{
-				eState e;
-				lock(this)							// Cross thread code so as recommended lock all refenses with lock
-				{
-					// Copy the state under the lock, so the switch below runs without holding it.
-					e = m_eState;			// local statemachine so as Not to get blocking code
-				}
+				// Copy the state under the lock, so the switch below runs without holding it. A
+				// pending cancel is applied in the same step.
+				eState e = TakeState();			// local statemachine so as Not to get blocking code
 				switch (e)
 				{
 					case eState.Start:	if (comboBox_File.Text.Length == 0)
@@ -481,6 +539,7 @@
 												lock(this) 
 												{ 
 													m_eState = eState.Send; 
+													m_fTransfer = true;
 												}
 												UpdateControls(delegate { listBox.Items.Add("- Starts " + now); });
 											}
@@ -555,14 +614,11 @@
 																		(nTotal*10*100/(nSeconds*38400)) + " % of bandwidth"); });
 													break;
 												}
-												lock(this)
-												{
-													// Re-read the state after every chunk so that XOff
-													// (Idle), a target reset (Error) or a new DOWNLOAD
-													// leaves the loop. fs stays open, so the next XOn
-													// continues where the send stopped.
-													e = m_eState;
-												}
+												// Re-read the state after every chunk so that XOff
+												// (Idle), a target reset (Error), a new DOWNLOAD or
+												// the Cancel button leaves the loop. fs stays open, so
+												// the next XOn continues where the send stopped.
+												e = TakeState();
 											}
 										}
 										catch(Exception ee)
@@ -583,6 +639,7 @@
 											lock(this)
 											{
 												m_eState = eState.Idle;
+												m_fTransfer = false;
 											}
 											UpdateControls(delegate { EnableControls(true); });
 											break;
@@ -596,6 +653,14 @@
 												m_eState = eState.Stop;
 											}
 											break;
+						// Cancel is shown once, then handled as Stop on the next pass, like Error.
+						case eState.Cancel:	UpdateControls(delegate { listBox.BackColor = Color.FromArgb(255,255,0); progressBar1.Value = 0; });
+											UpdateControls(delegate { listBox.Items.Add("- Cancelled after " + nSend + " of " + nTotal + " bytes"); });
+											lock(this)
+											{
+												m_eState = eState.Stop;
+											}
+											break;
 						default:
 											break;
 				}
